The UnderAccount flag on a parent account only ever moves one way. Creating a child sets it, but nothing clears it. If the last child of a parent is deleted, the parent stays hidden from the debit and credit account lists for good. Deleting an account that still has sub-accounts is not refused, which would leave children pointing at a parent that no longer exists. There is also no way to move a leaf account under a different parent.

I want deletion to refuse accounts that have children. Deleting or moving an account should clear the old parent's flag once it has no children left. Moving a leaf account to another parent in the same company should be supported and keep both parents' flags correct.

Today the only code that changes UnderAccount on an existing account is Edit_UnderAccount_True. Create_By calls it after saving a new child whose AccountIdBefore is set, and it flips the parent's flag from false to true. Load_All_Debit and Load_All_Credit filter on UnderAccount == false, so a flagged parent drops out of both lists. That is the intended behaviour for a parent that really has children. The problem is that the flag is never recomputed afterwards.

Delete_By looks up the row, removes it and saves. Its own comment says the parent's flag is left unchanged. It also does not check whether the account being removed is itself a parent.

Take a concrete case. Parent P has id 10 and debit nature, with UnderAccount false. Create_By adds child C with id 11 and AccountIdBefore 10, and P's flag becomes true. Delete_By(11) then removes C, but P's flag stays true. P therefore never appears in Load_All_Debit again, even though it is once more a leaf that should accept postings.

The second case is Delete_By(10) while C still exists. The row for P is removed regardless. Depending on how the foreign key on AccountIdBefore2AccountId is configured, that probably either throws on save or leaves C pointing at a missing parent. Neither is a sensible outcome for an operation the account screen calls directly.

I do not want to patch each caller to tidy the flag. I want the service to keep the flag consistent with the tree. The simplest correct rule is to derive the flag from the data. A parent is under-accounted exactly when some row still has AccountIdBefore2AccountId equal to its id.

For that I will add a private helper, Edit_UnderAccount_Refresh, which takes a nullable id. For null, or for an id that matches no row, it does nothing. Otherwise it runs an Any query for children and writes the flag only when it differs, the same save-only-on-change habit Edit_UnderAccount_True already has. I keep Edit_UnderAccount_True as it is, because Create_By relies on it and it is the cheaper call when I already know a child has just been attached.

Delete_By becomes a method that returns bool. It returns false for a missing id, as before, except that the caller can now tell. It also returns false and removes nothing when the account still has children. Otherwise it remembers the parent id before removing the row, saves, and then refreshes that parent. The Any query runs after SaveChanges, so the deleted row is already gone from the database and the count is accurate. With the example above, Delete_By(11) now returns true and P's UnderAccount goes back to false, so P reappears in Load_All_Debit. Delete_By(10) while C exists now returns false and leaves both rows in place.

Changing void to bool is source-compatible. The account form calls Delete_By(id) as a statement and simply ignores the result.

The move feature is the other half of the same problem. Once a parent can lose children through deletion, it can equally lose them through re-parenting. I will add Edit_Parent, taking the account id, the new AccountIdBefore (null for the top level), and the new AccountCode, Code and LevelNo. That mirrors Create_By, where the caller decides codes and levels, probably with Load_Last_Before as it does elsewhere. I deliberately do not derive the code string or level from the parent inside this class. Create_By never does that either, and I would rather not bake a code format into the service.

I restrict moves to leaf accounts. If the account has children, Edit_Parent returns false. This has two benefits. Nothing below the moved account needs its code or level rewritten. And no cycle can form: a leaf cannot be an ancestor of its new parent, so the only cycle left to reject is the account being made its own parent, which I check explicitly. The alternative of walking ancestors and rewriting a whole subtree is far more code and depends on the code format again, which I just decided not to assume.

Edit_Parent also requires the new parent to exist within the same company as the account. I compare with a var copy of account.CompanyId so the lambda works whatever numeric type that property has. If the parent is missing or belongs elsewhere, the method returns false before anything changes.

After the checks, Edit_Parent captures the old parent id and assigns the new parent, code, code number and level. It fills ModifyBy and ModifyOn only when Session.user is set, using the null-tolerant pattern Create_By uses rather than the direct dereference in Edit_Name, so a move without a logged-in user does not throw. It then saves, flags the new parent with Edit_UnderAccount_True, and refreshes the old parent when it differs from the new one. A move to the same parent just rewrites the code fields and leaves the flag true.

The move does not touch any journal lines; they reference the account by id, which stays the same. Deletion also behaves the same as before with respect to journal lines. If an opening line from Create_By references the account, whatever the database does with that reference on removal is unchanged here.

Several comments have to be corrected. The class header claimed only that a new account flags its parent. It now also mentions moves and the flag being cleared. The note in Create_By and the one above Load_All_Debit said a flagged parent drops out of the lists; they now add that it comes back once its last child is deleted or moved. Delete_By's own comment, which said the flag is left unchanged, gets rewritten.

The tests should pin down four things. First, create a child under a leaf, delete it, and assert that the parent's UnderAccount is false and that it is again returned by Load_All_Debit or Load_All_Credit according to its nature. Second, assert that Delete_By on an account with a child returns false and that both rows remain, so the existing count of 36 from Load_All stays put. Third, move the only child of one parent under another and check that the old parent's flag clears while the new parent's flag is set. Fourth, check that Edit_Parent returns false for a self-parent, for a parent id from another company, and for an account that has children.

@@ -1,10 +1,11 @@
 /*
- * Stores, finds, renames and deletes chart-of-accounts rows through a DBContext that each instance
- * creates for itself. Creation skips a name the company already uses. A new account flags its
- * parent as having sub-accounts. When the company has journal number 0, creation also posts a
+ * Stores, finds, renames, moves and deletes chart-of-accounts rows through a DBContext that each
+ * instance creates for itself. Creation skips a name the company already uses. A new account flags
+ * its parent as having sub-accounts, and deleting or moving an account clears the old parent's flag
+ * once it has no children left. When the company has journal number 0, creation also posts a
  * zero-valued opening line on the debit or credit side, chosen by the nature string. The debit and
  * credit listings return only accounts whose UnderAccount is still false, so flagging a parent
- * removes it from both lists.
+ * removes it from both lists until its last child is gone.
  */
 using TeldeLia.Data.Model;
 using System;
@@ -72,7 +73,7 @@
                 if (AccountIdBefore != null)
                 {
                     // Marks the parent as having sub-accounts, which drops it from Load_All_Debit
-                    // and Load_All_Credit.
+                    // and Load_All_Credit until its last child is deleted or moved elsewhere.
                     Edit_UnderAccount_True(AccountIdBefore.Value);
                 }
 
@@ -114,6 +115,30 @@
             }
         }
 
+        private void Edit_UnderAccount_Refresh(int? AccountId)
+        {
+            // Recomputes the flag from the rows that still point at this account, so a parent
+            // whose last child is deleted or moved away becomes a leaf again.
+            if (AccountId == null)
+            {
+                return;
+            }
+
+            int parentId = AccountId.Value;
+            var a = db.Accounts.Where(w => w.AccountId == parentId).FirstOrDefault();
+            if (a == null)
+            {
+                return;
+            }
+
+            bool hasChildren = db.Accounts.Any(w => w.AccountIdBefore2AccountId == parentId);
+            if (a.UnderAccount != hasChildren)
+            {
+                a.UnderAccount = hasChildren;
+                db.SaveChanges();
+            }
+        }
+
         public Account Load_By_AccountId(int CompanyId, int AccountId)
         {
             return db.Accounts.Where(w => w.CompanyId == CompanyId && w.AccountId == AccountId).FirstOrDefault();
@@ -127,7 +152,7 @@
         public IQueryable<Account> Load_All_Debit(int CompanyId)
         {
             // Leaf accounts of debit nature only; the credit query below applies the same rule to
-            // the credit string.
+            // the credit string. A parent reappears here once its last child is deleted or moved.
             return db.Accounts.Where(w => w.CompanyId == CompanyId && w.NatureAccount == "مدين" && w.UnderAccount == false);
         }
 
@@ -150,6 +175,65 @@
             }
         }
 
+        public bool Edit_Parent(int AccountId, int? AccountIdBefore, string AccountCode, int Code, int LevelNo)
+        {
+            // Moves a leaf account under another parent of the same company, or to the top level
+            // when AccountIdBefore is null. The caller supplies the new code and level, as with
+            // Create_By. Returns false and changes nothing when the account is missing, has
+            // children of its own, would become its own parent, or the parent is not in its company.
+            var account = db.Accounts.Where(w => w.AccountId == AccountId).FirstOrDefault();
+            if (account == null)
+            {
+                return false;
+            }
+
+            if (AccountIdBefore != null && AccountIdBefore.Value == AccountId)
+            {
+                return false;
+            }
+
+            // Only leaves are moved, so no descendant codes or levels need rewriting and no
+            // cycle can be formed through a child.
+            if (db.Accounts.Any(w => w.AccountIdBefore2AccountId == AccountId))
+            {
+                return false;
+            }
+
+            if (AccountIdBefore != null)
+            {
+                int newParentId = AccountIdBefore.Value;
+                var companyId = account.CompanyId;
+                var parent = db.Accounts.Where(w => w.CompanyId == companyId && w.AccountId == newParentId).FirstOrDefault();
+                if (parent == null)
+                {
+                    return false;
+                }
+            }
+
+            int? oldParentId = account.AccountIdBefore2AccountId;
+
+            account.AccountIdBefore2AccountId = AccountIdBefore;
+            account.AccountCode = AccountCode;
+            account.Code = Code;
+            account.LevelNo = LevelNo;
+            if (Session.user != null)
+            {
+                account.ModifyBy = Session.user.UserId;
+                account.ModifyOn = Session.Get_DateTimeNow();
+            }
+            db.SaveChanges();
+
+            if (AccountIdBefore != null)
+            {
+                Edit_UnderAccount_True(AccountIdBefore.Value);
+            }
+            if (oldParentId != AccountIdBefore)
+            {
+                Edit_UnderAccount_Refresh(oldParentId);
+            }
+            return true;
+        }
+
         public Account Load_Last_Before(byte CompanyId, int? AccountIdBefore)
         {
             // Picks the child with the highest Code under the given parent; with siblings coded 1,
@@ -166,16 +250,28 @@
                 .FirstOrDefault();
         }
 
-        public void Delete_By(int AccountId)
-        {
-            // A missing id does nothing; only the account row is removed and the parent's
-            // UnderAccount flag is left unchanged.
+        public bool Delete_By(int AccountId)
+        {
+            // A missing id or an account that still has sub-accounts is left alone and returns
+            // false. Otherwise the row is removed and the parent's UnderAccount flag is cleared
+            // when this was its last child, so the parent shows in the debit or credit list again.
             Account account = db.Accounts.Where(w => w.AccountId == AccountId).FirstOrDefault();
-            if (account != null)
-            {
-                db.Accounts.Remove(account);
-                db.SaveChanges();
-            }
+            if (account == null)
+            {
+                return false;
+            }
+
+            if (db.Accounts.Any(w => w.AccountIdBefore2AccountId == AccountId))
+            {
+                return false;
+            }
+
+            int? parentId = account.AccountIdBefore2AccountId;
+            db.Accounts.Remove(account);
+            db.SaveChanges();
+
+            Edit_UnderAccount_Refresh(parentId);
+            return true;
         }
     }
 }
